The PDF provider accepts any value for @aiIpPdfDpi. Zero, negative, NaN or very large values go straight to the page converter. The caller then gets an obscure converter or bitmap error, or the process runs out of memory rendering huge pages. With an identificator, that failure is stored and cached as the result for that id.

Dpi values that cannot give a usable image should be rejected up front, in both single and batch calls, with a clear message naming @aiIpPdfDpi. The accepted range is 36 to 600. A stacked image too large to allocate should also fail with a readable message.

Today the dpi in GetTable comes from ResolveParamDouble with a fallback to DefaultDpi. That fallback only applies when the parameter is absent or cannot be converted. A value of 0, -10, 1e6 or NaN is taken as given. It is cast to float and handed to ConvertPdfToCombinedImage, which passes it unchanged to converter.Convert(i, dpi, dpi, false, false). ProcessBatch does the same with dpi ?? DefaultDpi. Nothing in this class checks the value. The rendering library decides what happens, and that is probably either an exception with no reference to our parameter or zero-sized page images. Zero-sized pages then make new Bitmap(maxWidth, totalHeight) fail with a generic GDI+ error.

The identificator path makes this worse. GetTable runs the required-parameter checks before RequestTracker.Insert. Conversion, however, happens inside the background task. A bad dpi therefore fails inside that task, and the catch block stores "Error: " plus the message in the tracker. Every later call with the same identificator returns that stored text as a cache hit. A caller who fixes the dpi and retries with the same id still gets the old error until CleanupOld removes it. If the dpi is validated next to the URL, model and prompt checks, the failure is synchronous, nothing is inserted, and the identificator stays free.

I want a lower and an upper bound, not just "greater than zero". Below a few dozen dpi the rendered pages are too coarse for the model to read, and that wastes an AI call. At the high end the bitmaps grow with the square of the dpi. An A4 page at 600 dpi is roughly 4961 by 7016 pixels, about 139 MB as 32-bit ARGB, and doubling the dpi quadruples that. I will allow 36 to 600 and keep both bounds as constants next to DefaultDpi, with a short comment on why they exist. The default of 150 sits comfortably inside the range, so a caller that never sets the parameter is unaffected.

I considered clamping out-of-range values instead of rejecting them. Clamping would silently render at a resolution the caller did not ask for, and nothing in the returned row would say so. The missing-parameter problems in this class are reported as ArgumentException naming the parameter, such as "Prompt is required (@aiIpPrompt)". A dpi outside the range is the same kind of problem and should be reported the same way.

The two entry points raise these errors differently. GetTable builds the exception, logs it at ERROR level and throws it. ProcessBatch throws a bare ArgumentException inside the row's try block, where the catch writes ErrorMessage. A helper that throws would fit only one of them. So the helper returns a message string, or null when the dpi is usable, and each caller wraps it in its own pattern. It rejects NaN and infinities first with a "finite number" message. NaN does reach us: double.TryParse accepts "NaN" and "Infinity" in ResolveRowParamDouble. Then it rejects anything below MinDpi or above MaxDpi with a range message that includes the value.

In GetTable the check goes right after the prompt check, before ResolvePdfBytes. The order in the summary (PDF, URL, model, prompt) stays, with dpi appended last, and I will update the summary to say so. Some paths still return before the check. A StopWhenEmpty request with no PDF still returns the empty table, and a cache hit still returns the stored result, because both return earlier in the method. In the synchronous path the error command still does not run for this error, the same as for the other argument checks. The existing comment about tracker rows being inserted only after the PDF resolves should also mention the dpi.

In ProcessBatch the check goes after the prompt check inside the try block. A bad dpi on one row is then handled like a missing prompt. ErrorMessage gets the text, and the row's error command runs when there is one. Without an error command the batch stops, exactly as for the other row errors. I will keep the resolved value in a local so the range check and the float cast use the same number. I will also mend the comment above the conversion call, which today only says the value is cast to float.

Even with a legal dpi, the stacked canvas can be too large. A long PDF at 600 dpi adds up: twenty A4 pages give a height of about 20 × 7016 + 19 × 20 = 140700 pixels at a width of about 4961. The 32-bit buffer for that is about 2.79 billion bytes. The Bitmap constructor probably cannot allocate a buffer beyond int.MaxValue bytes and fails with an unhelpful message. I will compute the buffer size as a long (width × 4 × height) after the pages are measured. If it exceeds int.MaxValue, I throw InvalidOperationException, matching the existing "PDF has no pages" error, with the dimensions and a hint to lower @aiIpPdfDpi or send fewer pages. The same twenty pages at the default 150 dpi come to about 1240 by 35460, around 176 MB, and pass unchanged. This limit only turns a failure that already happens into a readable one. It does not reject anything that could be built today.

I also need to handle a canvas with no width or no height. That happens if the converter returns empty pages. The bitmap constructor would fail on it anyway, so I report it directly with the dimensions. The check cannot run before rendering, because page sizes are only known once Convert has produced each page. It therefore sits after the loop but before the large allocation, and the existing finally block still disposes the page images and streams.

To make the size arithmetic safe I will widen totalHeight to long. Realistic inputs will not overflow an int, but the multiplication in the check should not depend on that. The Bitmap call then gets an explicit int cast, which is safe because the check has already bounded the value. The dimensions log line works with a long unchanged. The method summary currently mentions only the zero-page exception, so I will extend it to cover the two new failures.

Some examples of the new behaviour. A GetTable request with @aiIpPdfDpi = 0 currently ends in whatever the converter does with 0f. With the change it throws ArgumentException "PDF dpi must be between 36 and 600 (@aiIpPdfDpi). Value: 0" before any tracker row exists. A batch row with the string "NaN" in a dpi column currently parses to NaN and is passed to the converter. With the change that row gets "PDF dpi must be a finite number (@aiIpPdfDpi). Value: NaN" in ErrorMessage.

Callers that rely on unparseable values falling back are unaffected. A row value like "abc" still falls through ResolveRowParamDouble to the request value or to 150, because the validation only sees the resolved number. The request-level defaults comment in GetTable stays accurate for the same reason.

A test should pin down several things. GetTable rejects 0, a negative value, NaN and 601, and with an identificator leaves no tracker entry, so a follow-up call with a valid dpi and the same id really processes. The boundaries 36 and 600 are accepted. An absent dpi still renders at 150. A batch with an error command and one row with dpi 0 marks that row and continues to the next. A batch without an error command stops on that row. The canvas limit is hard to reach with a small fixture. A single very large page size at 600 dpi, or a many-page document, would exercise the InvalidOperationException message if such a fixture is practical.

@@ -55,6 +55,13 @@
         private const float DefaultDpi = 150f;
 
         /// <summary>
+        /// Accepted range for @aiIpPdfDpi. Below the lower bound pages are too coarse for the model
+        /// to read, and beyond the upper bound page bitmaps quickly grow to hundreds of megabytes.
+        /// </summary>
+        private const float MinDpi = 36f;
+        private const float MaxDpi = 600f;
+
+        /// <summary>
         /// Declares every parameter this provider reads, with its data type; the names are the same
         /// constants the resolve helpers look up.
         /// </summary>
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Runs one PDF analysis from request-level parameters and returns a table with at most one
-        /// row. Missing PDF, URL, model or prompt throws ArgumentException, checked in that order.
+        /// row. Missing PDF, URL, model or prompt throws ArgumentException, checked in that order,
+        /// followed by a dpi that is not a finite number between MinDpi and MaxDpi.
         /// With StopWhenEmpty set, a missing PDF returns an empty table instead of throwing.
         /// </summary>
         public static DataTable GetTable(PluginRequest1 request, IPluginHost host)
@@ -162,8 +170,18 @@
                 throw promptError;
             }
 
-            // Resolved before any tracker row is inserted, so an unreadable PDF value throws here
-            // and leaves no pending record.
+            // Checked here rather than left to the converter, so a bad dpi is reported with the
+            // parameter name and, with an identificator, is never stored as a cached error.
+            string dpiProblem = DescribeInvalidDpi(dpi);
+            if (dpiProblem != null)
+            {
+                var dpiError = new ArgumentException(dpiProblem);
+                Log.WriteLog("GetTable", Log.MessageType.ERROR, dpiError.Message, host, request);
+                throw dpiError;
+            }
+
+            // Resolved before any tracker row is inserted, so an unreadable PDF value or an
+            // invalid dpi throws here and leaves no pending record.
             byte[] pdfBytes = ResolvePdfBytes(pdfRaw, host, request);
             string resultCmd = ResolveParamString(request, ParamResultCmd);
             string errorCmd = ResolveParamString(request, ParamErrorCmd);
@@ -374,9 +392,17 @@
                     if (string.IsNullOrWhiteSpace(prompt))
                         throw new ArgumentException("Prompt is required (@aiIpPrompt)");
 
+                    // Checked before the PDF is decoded, so a bad dpi fails the row like a missing
+                    // parameter, with its message in ErrorMessage.
+                    double rowDpi = dpi ?? DefaultDpi;
+                    string dpiProblem = DescribeInvalidDpi(rowDpi);
+                    if (dpiProblem != null)
+                        throw new ArgumentException(dpiProblem);
+
                     byte[] pdfBytes = ResolvePdfBytes(pdfRaw, host, request);
-                    // The row's dpi, or 150 when absent, is cast to float for the converter.
-                    string combinedImage = ConvertPdfToCombinedImage(pdfBytes, (float)(dpi ?? DefaultDpi), host, request);
+                    // The row's dpi, or 150 when absent, has been range-checked above and is cast to
+                    // float for the converter.
+                    string combinedImage = ConvertPdfToCombinedImage(pdfBytes, (float)rowDpi, host, request);
                     string mime = "image/png";
 
                     Log.WriteLog("ProcessBatch", Log.MessageType.INFO,
@@ -438,7 +464,8 @@
         /// horizontally, with PageMargin pixels between them on a white background. The result is
         /// returned as a base64 PNG string. Example: pages of 1000x1400 and 800x600 give a 1000 by
         /// (1400+600+20)=2020 canvas, with the second page drawn at x=100, y=1420. A PDF with zero
-        /// pages throws InvalidOperationException.
+        /// pages throws InvalidOperationException, and so does a canvas with no width or height, or
+        /// one whose 32-bit pixel buffer would exceed int.MaxValue bytes.
         /// </summary>
         private static string ConvertPdfToCombinedImage(byte[] pdfBytes, float dpi,
             IPluginHost host = null, PluginRequest1 request = null)
@@ -461,7 +488,7 @@
                 List<Image> pageImages = new List<Image>();
                 List<Stream> pageStreams = new List<Stream>();
                 int maxWidth = 0;
-                int totalHeight = 0;
+                long totalHeight = 0;
 
                 try
                 {
@@ -487,7 +514,23 @@
                     Log.WriteLog("ConvertPdfToCombinedImage", Log.MessageType.INFO,
                         $"Combined image dimensions: {maxWidth}x{totalHeight}", host, request);
 
-                    using (Bitmap combined = new Bitmap(maxWidth, totalHeight))
+                    if (maxWidth <= 0 || totalHeight <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Rendered PDF pages have no size ({maxWidth}x{totalHeight}); check @aiIpPdfDpi");
+                    }
+
+                    // The canvas is 32-bit ARGB, four bytes per pixel. A buffer beyond int.MaxValue
+                    // bytes probably cannot be allocated by Bitmap, so fail here with the dimensions
+                    // instead of an unspecific error from the constructor.
+                    long bufferBytes = (long)maxWidth * 4 * totalHeight;
+                    if (bufferBytes > int.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Combined image {maxWidth}x{totalHeight} is too large ({bufferBytes} bytes); lower @aiIpPdfDpi or send fewer pages");
+                    }
+
+                    using (Bitmap combined = new Bitmap(maxWidth, (int)totalHeight))
                     {
                         using (Graphics g = Graphics.FromImage(combined))
                         {
@@ -607,6 +650,22 @@
         }
 
         /// <summary>
+        /// Returns null when the dpi can be used for rendering, otherwise the reason it cannot,
+        /// naming @aiIpPdfDpi. NaN, infinities and values outside MinDpi..MaxDpi are rejected.
+        /// Example: 0 gives "PDF dpi must be between 36 and 600 (@aiIpPdfDpi). Value: 0".
+        /// </summary>
+        private static string DescribeInvalidDpi(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi))
+                return $"PDF dpi must be a finite number (@aiIpPdfDpi). Value: {dpi}";
+
+            if (dpi < MinDpi || dpi > MaxDpi)
+                return $"PDF dpi must be between {MinDpi} and {MaxDpi} (@aiIpPdfDpi). Value: {dpi}";
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the request value when it is non-blank. For URL and model a blank value falls
         /// back to AiConfig. Other names return the blank or null value unchanged.
         /// </summary>
